Setting a tracing server on a Lucid connection forwards everything, both what the device sends and what is written to it, as one undifferentiated stream. Someone who only wants the device's answers cannot get them without the outgoing messages mixed in, and the only way to quiet the trace is to drop the server. Let callers choose which directions are forwarded, including neither, and change that while a server is set. Connections that choose nothing must trace exactly as today, and the server's own send requests must keep working. A choice naming an unknown direction should be refused.

The gap is in how the connection feeds its tracing server. When a server is set for the first time, one lambda called `forward` is created and subscribed to both `OnReceived` and `OnSending` of the device IO. It copies the reference to `e.Data`, reads `tcpServer` into a local, and calls `server.Send` with the data and its length. Nothing in it knows which of the two events it is running for, so both directions arrive at the server as one sequence of byte arrays.

That matters because nothing is added to the data on the way. Whoever reads the trace gets bytes with no marker telling an answer from a request. For a person looking for one device message in a busy exchange, half of the stream is noise that can only be separated by knowing the message format. The place that does know the direction is this subscription, and it currently throws the knowledge away.

Take a message of 6 bytes written to the device, followed by an answer of 4 bytes. Under the present lines, with a server set, the server gets two `Send` calls, one with length 6 and one with length 4. There is no setting that changes this. The only condition checked is whether `tcpServer` is null, in which case neither message goes anywhere.

I want a selection on the connection itself, `TracedDirections`, holding a flags enum with `None`, `FromDevice`, `ToDevice` and `Both`. Two flags describe the case exactly, since there are two events, and the combinations give all four useful behaviours. A pair of booleans would work too, but they would be two separate writes for one decision, and a message arriving between them would be judged by a mixture of the old and the new choice.

With `FromDevice` chosen, the same two messages give a different result. The outgoing one is tested as 1 & 2, which is 0, so the handler returns before it touches the server. The answer is tested as 1 & 1, which is 1, and goes out with length 4. With `None` both tests give 0 and the trace is silent while the server stays set. With `Both`, the value 3, both tests are non-zero and the server gets lengths 6 and 4 as it does now.

An alternative the code suggests is to subscribe only to the wanted event. I decide against it because the device handlers are deliberately attached once, guarded by `deviceHandlersAttached`, and kept across server changes. Making subscription depend on the selection would mean unsubscribing and resubscribing whenever it changes, and tracking each event separately. The existing handler already decides per message, by reading `tcpServer` on each call, and reading the selection at the same moment follows that pattern.

Marking each forwarded message with its direction would also solve the ambiguity, and would keep both streams. It would change the bytes that the server passes on, though, and whatever reads them today probably expects raw device messages. Filtering leaves every forwarded byte array as it is, so it is the compatible choice.

To know the direction, the single lambda has to become two entry points. `ForwardReceived` and `ForwardSent` each name their own flag and hand over to `ForwardToTracingServer`, which keeps the send logic in one place. The existing lambda is typed as `EventHandler<OnReceivedEventArgs>` and is added to both events, so methods with a sender and an `OnReceivedEventArgs` fit both. The single read of the server field has to survive the move, because the null check and the `Send` must use the same server.

The selection may be written by one thread while device traffic is handled on another. Reading and writing an enum backed by an int is atomic, and I make the field volatile so a handler picks up a new value promptly. I do not want a lock around `Send`, because it would make device callbacks wait on whoever is changing the setting. The consequence is that a message already past the check when the value changes is still forwarded, which is acceptable for a trace.

The default has to be `Both`. Callers set `TracingServer` and later clear it with null without any notion of directions, and they must keep getting both. The enum's own zero value is `None`, so the field needs an explicit initialiser; forgetting it would silently stop all tracing for everybody. That is the one mistake here that would compile cleanly and be easy to miss.

A flags enum accepts any integer by cast, so the setter should refuse bits that mean nothing. For the value 4, masking with the complement of `Both` leaves 4, and the setter throws `ArgumentOutOfRangeException` before storing anything. The value 3 leaves 0 and is accepted, and so does 0, which is the legitimate way to pause. Without the check, 4 would be stored and behave like `None`, and the caller would look at an empty trace with no hint why.

Two limits belong in the comments. Because `CreateInstance` gives every caller for a path the same object, one holder's choice applies to all of them, and its summary is the natural place to say so. Also, wiring happens only while `doNotDisposelucidDeviceIo` is false, so traffic of an IO that a caller assigned is not forwarded at all and the selection cannot bring it in. Changing that would be a separate decision, and I leave it alone.

The server's send requests are outside the selection. The header describes them as written to the device, which is the opposite path from forwarding, and the new property says that it does not touch them. One effect is worth knowing: a request that the server writes probably raises `OnSending` like any other write, so with `FromDevice` chosen the trace likely stops echoing the server's own requests. That is consistent, since such a message does travel to the device.

Tests should pin down the default first: with a server set and nothing chosen, one received and one sent message both arrive. Then each single direction should pass its own message and hold back the other, and `None` should hold back both. A change made while the server is set should apply to the next message, and the value should still be there after the server is cleared and another one set. Finally, a cast of 4 should throw and leave the earlier value in place, and two instances for one path should report the same selection.

@@ -5,7 +5,8 @@
  * unless LucidDeviceIo already supplied one. Both Initialize and Release re-run themselves on the
  * owning thread through Invoke when needed. Setting TracingServer links the device to a TCP
  * server: device traffic is forwarded to the server, and the server's send requests are written to
- * the device.
+ * the device. TracedDirections narrows the forwarding to one direction of the traffic, or pauses
+ * it, without touching the server's send requests.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Two calls with the same path return the same object and leave its ReferenceCount at 2; a
-        /// null or empty path throws ArgumentNullException.
+        /// null or empty path throws ArgumentNullException. Because the object is shared, a setting
+        /// such as TracedDirections that one caller changes applies to every holder of the path.
         /// </summary>
         public static ChiLucidConnection CreateInstance(string path)
         {
@@ -129,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects which directions of device traffic are forwarded to TracingServer; Both unless
+        /// set. With FromDevice, a message received from the device is forwarded and a message
+        /// written to it is not. The value is read for each message, so it can be changed while a
+        /// server is set, and it is kept when the server is cleared or another one is set.
+        /// </summary>
+        /// <remarks>
+        /// The server's send requests are written to the device whatever is selected here. Traffic
+        /// of an IO assigned through LucidDeviceIo is not forwarded at all, so the selection has
+        /// no effect on it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that is not part of Both.
+        /// </exception>
+        public ChiTraceDirections TracedDirections
+        {
+            get
+            {
+                return tracedDirections;
+            }
+            set
+            {
+                // An unknown bit would match no message and look like a silent device, so it is
+                // refused and the earlier selection stays.
+                if ((value & ~ChiTraceDirections.Both) != ChiTraceDirections.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown trace direction.");
+                }
+
+                tracedDirections = value;
+            }
+        }
+
         public TcpServerIo TracingServer
         {
             get
@@ -155,23 +190,12 @@
                 if (tcpServer != null && !doNotDisposelucidDeviceIo)
                 {
                     // The device handlers are added once per instance and kept across server
-                    // changes; they read tcpServer on each call, so data is dropped while no
-                    // server is set.
+                    // changes; they read tracedDirections and tcpServer on each call, so data is
+                    // dropped while its direction is not selected or no server is set.
                     if (!deviceHandlersAttached)
                     {
-                        EventHandler<OnReceivedEventArgs> forward = (s, e) =>
-                        {
-                            byte[] data = e.Data;
-                            // Reads the field once so the null check and the Send use the same
-                            // server even if the property changes meanwhile.
-                            var server = tcpServer;
-                            if (server != null)
-                            {
-                                server.Send(ref data, (uint)e.Data.Length);
-                            }
-                        };
-                        this.LucidDeviceIo.OnReceived += forward;
-                        this.LucidDeviceIo.OnSending += forward;
+                        this.LucidDeviceIo.OnReceived += this.ForwardReceived;
+                        this.LucidDeviceIo.OnSending += this.ForwardSent;
                         deviceHandlersAttached = true;
                     }
 
@@ -266,6 +290,43 @@
             return messaging;
         }
 
+        /// <summary>
+        /// Handles OnReceived of the device IO.
+        /// </summary>
+        private void ForwardReceived(object sender, OnReceivedEventArgs e)
+        {
+            ForwardToTracingServer(ChiTraceDirections.FromDevice, e);
+        }
+
+        /// <summary>
+        /// Handles OnSending of the device IO.
+        /// </summary>
+        private void ForwardSent(object sender, OnReceivedEventArgs e)
+        {
+            ForwardToTracingServer(ChiTraceDirections.ToDevice, e);
+        }
+
+        /// <summary>
+        /// Sends one device message to the tracing server, unchanged, if its direction is selected
+        /// in TracedDirections and a server is set; otherwise the message is not traced.
+        /// </summary>
+        private void ForwardToTracingServer(ChiTraceDirections direction, OnReceivedEventArgs e)
+        {
+            if ((tracedDirections & direction) == ChiTraceDirections.None)
+            {
+                return;
+            }
+
+            // Reads the field once so the null check and the Send use the same server even if the
+            // property changes meanwhile.
+            var server = tcpServer;
+            if (server != null)
+            {
+                byte[] data = e.Data;
+                server.Send(ref data, (uint)e.Data.Length);
+            }
+        }
+
         internal static DeviceWatcher CreateLucidDeviceWhatcher()
         {
             return new DeviceWatcher();
@@ -348,6 +409,10 @@
         private EventHandler<MessageIoEventArgs> eventHandler;
         private bool deviceHandlersAttached;
 
+        // Volatile because the device handlers may read it on another thread than the one that sets
+        // it. It starts at Both, as the default enum value None would turn tracing off.
+        private volatile ChiTraceDirections tracedDirections = ChiTraceDirections.Both;
+
         private UsbDeviceIo myLucidIo;
         private bool doNotDisposelucidDeviceIo;
 
@@ -360,6 +425,33 @@
         /// Guards both the dictionary and every instance's ReferenceCount.
         /// </summary>
         private static readonly object ChiLucidInstancesFlagLock;
+    }
+
+    /// <summary>
+    /// Directions of device traffic that a ChiLucidConnection forwards to its tracing server.
+    /// </summary>
+    [Flags]
+    public enum ChiTraceDirections
+    {
+        /// <summary>
+        /// Nothing is forwarded; the server stays set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Messages received from the device.
+        /// </summary>
+        FromDevice = 1,
+
+        /// <summary>
+        /// Messages written to the device.
+        /// </summary>
+        ToDevice = 2,
+
+        /// <summary>
+        /// Messages in either direction.
+        /// </summary>
+        Both = FromDevice | ToDevice
     }
 
     /// <summary>
